Converting an array of duplicate rules, in either direction, always carries every rule across, including those whose IsActive is off. A caller who only cares about the rules in force has to filter the array separately, before or after converting. Let callers ask either array conversion, to or from Services82, for active rules only. In that mode inactive rules and null entries are left out, the remaining rules keep their order, and the result may be shorter than the input. A null array still gives null, and calls written as they are today must return what they return now.

The two array conversions are plain index-by-index mappings. Each allocates a target array of source.Length and fills target[i] from source[i] through the single-object method. Nothing in that loop looks at the rule itself, so a rule that is switched off takes the same route as one that is in force. That is right for a faithful transfer, but it gives no help to a caller who wants to know which duplicate rules actually apply.

IsActive is one of the four members the header comment says are copied, so the information is at hand on both sides of the conversion. Filtering at this point is cheap, because the loop already visits each element. It also means that a skipped rule is never converted at all, including the custom step the header describes, whereas a caller who filters the result pays for work that is then thrown away.

The fixed-size array is what stands in the way. If I only skipped elements in the present loop, the skipped indexes would stay null, and the caller would get holes that look just like null entries from the source. Counting matches first and then allocating would work, but it needs the same condition in two loops. A List with source.Length as its starting capacity, turned into an array at the end, keeps one loop and one condition. The cost is a second copy of the references, which is negligible for a set of rules. It needs System.Collections.Generic, which I import at the top.

For the shape of the option I prefer a second overload taking a bool activeOnly over an optional parameter on the present methods. An optional parameter would alter the signature that already compiled callers bind to, and it would break any place that passes the method as a delegate with one argument. With an overload, the one-argument methods stay exactly as they are declared and simply forward false. Since these are extension methods, forwarding a null array is safe: the call reaches the two-argument method, whose null check returns null.

Null elements need a decision. Today they survive as null entries in the ToServices82 direction, as the comment in that loop says, and the other direction probably behaves the same, since its single-object method is called in the same way. Without the filter that must remain so. With the filter on, a null entry cannot be called an active rule, so I leave it out. The test for null also has to come before the read of IsActive, otherwise the filter would throw on input that the plain conversion accepts.

Take an array of three elements: a rule named A with IsActive true, a rule named B with IsActive false, and null. At present ToServices82 returns three elements, A, B and null, at the same indexes. Under the new lines the one-argument call passes false, the condition short-circuits on activeOnly, and the result is again A, B, null. With true, A is added, B is skipped because its IsActive is not true, the null is skipped by the reference test, and the result has length one and holds only A. An array holding just B gives an empty array with true, not null, so a caller can still tell "no active rules" from "no array".

I write the condition as IsActive != true instead of negating the property. The member is probably a plain bool, and for that the two forms mean the same. Should it be nullable on either side, the comparison still compiles and treats an unset value as not active, which is the sensible reading for a caller asking for active rules only. For the null test in the ToServices82 direction I cast to object, so that it stays a pure reference comparison even if the service type overloads the operator. The other direction uses a plain comparison with null.

Two comments have to follow the code. The header says the array overloads work for each index, which no longer describes a result that may be shorter than its source, so it should mention the filtering overloads. The remark that null elements survive is true only without the filter, and it should say so.

Tests should pin both directions with the three-element array above: the one-argument call keeps length three and the null in last place, false gives the same, and true gives only A. Two active rules with an inactive one between them should come out in their source order. A null array should give null for both values of the flag, and an array with only inactive rules should give length zero.

@@ -1,8 +1,11 @@
 /*
  * Moves duplicate rule definitions between the ZenreTix CRM service class and the Services82 SOAP
  * class: four members are copied, then CustomConverters handles both objects viewed as Carrier.
- * The array overloads reuse the single-object methods for each index.
+ * The array overloads reuse the single-object methods for each element. Each direction also has an
+ * overload that can leave out the rules that are not active; its result may then be shorter than
+ * the source.
  */
+using System.Collections.Generic;
 using Netserver.Soap.Services82.Project;
 
 namespace PocketNetserver.Converters.Services82.Project
@@ -50,32 +53,55 @@
 
 		public static Netserver.Soap.Services82.Project.DuplicateRule[] ToServices82(this ZenreTix.CRM.Services.DuplicateRule[] source)
 		{
-			if (source == null)
-			{
-				return null;
-			}
-			Netserver.Soap.Services82.Project.DuplicateRule[] target = new Netserver.Soap.Services82.Project.DuplicateRule[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				// Null elements survive as null entries, because the extension call reaches the
-				// null check.
-				target[i] = source[i].ToServices82();
-			}
-			return target;
+			return source.ToServices82(false);
 		}
 
-		public static ZenreTix.CRM.Services.DuplicateRule[] FromServices82(this Netserver.Soap.Services82.Project.DuplicateRule[] source)
+		// With activeOnly set, inactive rules and null elements are left out and the remaining rules
+		// keep their order.
+		public static Netserver.Soap.Services82.Project.DuplicateRule[] ToServices82(this ZenreTix.CRM.Services.DuplicateRule[] source, bool activeOnly)
 		{
 			if (source == null)
 			{
 				return null;
 			}
-			ZenreTix.CRM.Services.DuplicateRule[] target = new ZenreTix.CRM.Services.DuplicateRule[source.Length];
+			List<Netserver.Soap.Services82.Project.DuplicateRule> target = new List<Netserver.Soap.Services82.Project.DuplicateRule>(source.Length);
 			for (int i = 0; i < source.Length; i++)
 			{
-				target[i] = source[i].FromServices82();
+				// The object cast keeps the null test a pure reference comparison.
+				if (activeOnly && ((object)source[i] == null || source[i].IsActive != true))
+				{
+					continue;
+				}
+				// Without the filter, null elements survive as null entries, because the extension
+				// call reaches the null check.
+				target.Add(source[i].ToServices82());
 			}
-			return target;
+			return target.ToArray();
+		}
+
+		public static ZenreTix.CRM.Services.DuplicateRule[] FromServices82(this Netserver.Soap.Services82.Project.DuplicateRule[] source)
+		{
+			return source.FromServices82(false);
+		}
+
+		// With activeOnly set, inactive rules and null elements are left out and the remaining rules
+		// keep their order.
+		public static ZenreTix.CRM.Services.DuplicateRule[] FromServices82(this Netserver.Soap.Services82.Project.DuplicateRule[] source, bool activeOnly)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			List<ZenreTix.CRM.Services.DuplicateRule> target = new List<ZenreTix.CRM.Services.DuplicateRule>(source.Length);
+			for (int i = 0; i < source.Length; i++)
+			{
+				if (activeOnly && (source[i] == null || source[i].IsActive != true))
+				{
+					continue;
+				}
+				target.Add(source[i].FromServices82());
+			}
+			return target.ToArray();
 		}
 	}
 }
